Each behaviour in the game is pinned by a single input. Movement is only checked for a half forward tilt, and never for a pull back or a smaller push. Facing is never checked after a grounded player leaves the ground. The punch sound is only checked when it starts disabled. Quiet music is only sampled for one frame, and the scene buttons only with one pair of names. Widen the suite so these behaviours are held across several inputs and states. A regression that only shows for another input should fail a test. No existing check should be weakened.

The suite drives each behaviour through the stub engine with one hand-picked input and asserts on the result. That shows the behaviour works for that input. It says little about the neighbouring inputs a player actually produces. I want to go through the tests one by one and pick the case that is most obviously missing for each.

The movement test rotates the player so LookRotation gives a forward of (0.71, 0, 0.71). It sets the "Vertical" axis to 0.5, runs one frame of 0.1 s and expects the position to be exactly (0, 0, 0.5·√0.5). That is one sign and one magnitude. A bug that only moves the player forwards, or clamps small tilts to nothing, or drops the sign when removing world X would pass untouched. I turn this test into a theory over the tilt value, with rows 0.5, -0.5 and 0.25. The expected position becomes (0, 0, tilt·√0.5). For the 0.5 row that is the very expression the current assertion uses, so the existing check survives as one row.

The risk with that theory is the exact float comparison. The comment notes that the record compares these floats exactly, and the current expectation already equals whatever the behaviour computes for 0.5. Negation is exact in IEEE arithmetic, and so is scaling by a power of two. So -0.5 gives -(0.5f·√0.5f) bit for bit. A 0.25 tilt gives exactly half of the 0.5 result, as long as the behaviour's movement is linear in the axis, which it probably is. For -0.5 the expected z is about -0.354; for 0.25 it is about 0.177. I avoid rows such as 0.3, whose product could round differently from the behaviour's own order of operations. I update the comment to describe a general tilt and why the exact comparison still holds. The test name loses "Half" because the test is no longer only about a half tilt.

Input.axes is static. Each row writes "Vertical" before its frame, so one row's value cannot leak into the next through this test. PlayerConstraints is only added here, so no other test reads that axis.

The facing test checks two things: an ungrounded player keeps the identity rotation, and a grounded one turns to face a rival at (3, 0, 0). It never checks the transition back. It does not show that leaving the ground freezes the facing, rather than merely delaying the first turn. I add a fact that grounds the player, lets it turn to forward (1, 0, 0), then clears "Grounded" and moves the rival to (0, 0, 3). After a frame the forward must still be (1, 0, 0). Setting "Grounded" again must then turn it to (0, 0, 1). The current test already asserts an exact forward after one 0.1 s frame, so the behaviour snaps rather than easing, and one frame per step is enough.

I pick (0, 0, 3) for the second rival position deliberately. The direction (0, 0, 1) corresponds to the identity rotation, whose forward should come out exactly (0, 0, 1) with no rounding. A diagonal position would force me to guess how the stub rounds a non-trivial quaternion. The (1, 0, 0) case already appears in the current test, so I know that comparison holds.

The punch-state test disables the AudioSource first. That proves the punch behaviour enables it, because the stub's Play only sets isPlaying on an enabled source. The ordinary case is missing: a source that is already enabled. If the behaviour toggled enabled instead of setting it, it would switch the sound off and the punch would be silent. I add a fact that leaves the source enabled. It asserts isPlaying is false before Play("Punch"), then asserts enabled and isPlaying both hold afterwards. The first assertion guards against the test passing only because a fresh source already reports playing.

The beat test fills the spectrum with 0.009 and checks only one quiet frame before raising a bin to 0.2. A detector that compares against a running average, or that fires on a timer, might stay silent for one frame and trigger later. I add a fact that keeps the same quiet spectrum for ten frames of 0.1 s and asserts "Beat" is false after each. Checking inside the loop, rather than once at the end, catches a beat that starts and ends within the second. A 225 ms beat could otherwise fall between checks.

Time.time is not reset between tests, as the header comment says. This new test never relies on absolute time, only on no beat ever appearing, so the shared clock does not matter. For the existing beat test nothing changes: under the current lines and the new ones it still sees false at 0.1 s, true after the 0.2 s step and false after the further 0.03 s.

The scene-button test calls TaskOnClick("Fight"), PrevScene("Menu") and CloseApp in sequence. Both load calls use fixed names. A button that ignored its argument and hard-coded those scenes would pass. I keep that test exactly as it is and add a theory over (next, previous) pairs: ("Fight", "Menu"), ("Menu", "Fight") and ("Credits", "Fight"). Each row asserts that loadedScene follows the name passed in. The reversed pair catches a button wired to the wrong direction. The third name, which no other test uses, catches hard-coding.

I leave CloseApp out of the theory on purpose. Application.quitRequested is probably static like Time.time and may not be cleared by the constructor's LoadScene. A second row would then start with the flag already set, and any extra assertion about it would depend on test order. The existing fact still covers quitting once.

I considered the punch-counting test too. Its cooldown boundaries at 3.9 s and 4.1 s are already pinned, and the wall object with a beating animator but no HitBox tag already covers the tag check. I see no missing case there that I could state without guessing at PunchSync's internals, so it stays as it is.

Since several tests now run once per InlineData row, I add a sentence to the header comment saying that theories run once per row. It also says each row gets its own instance and therefore its own reloaded scene. That keeps the comment's account of isolation accurate: Engine.all and Engine.routines are emptied per row, not just per method.

All new code uses only what the file already calls: GameObject, AddComponent, Animator's bools and Play, the AudioSource's spectrum, enabled and isPlaying, Engine.Frame, Input.axes, the transform, and SceneManager.loadedScene. The Theory and InlineData attributes come from xUnit, which the file already imports. No existing assertion is loosened, and the one renamed test keeps its original case as a data row.

@@ -3,7 +3,8 @@
  * inputs such as axes, spectrum values, animator bools or tags. It then advances Engine.Frame by
  * chosen steps or sends a message by reflection. Last, it checks bools, transforms, console
  * output, the loaded scene or the quit flag. xUnit builds a new instance per test, so the
- * constructor's reload empties Engine.all and Engine.routines each time. Time.time is not reset,
+ * constructor's reload empties Engine.all and Engine.routines each time. Theories run once per
+ * InlineData row, and each row gets its own instance and scene. Time.time is not reset,
  * so timings are checked as steps after a known frame.
  */
 using System;
@@ -38,6 +39,23 @@
     }
 
     [Fact]
+    public void BeatStaysOffWhileTheMusicIsQuiet()
+    {
+        var hitBox = new GameObject("HitBox");
+        var beat = hitBox.AddComponent<Animator>();
+        var music = new GameObject("Music").AddComponent<AudioSource>();
+        music.gameObject.AddComponent<BeatSync>().beatSyncedObject = hitBox;
+        Array.Fill(music.spectrum, 0.009f);
+        // A second of steady quiet frames, checked one by one so a short beat cannot slip
+        // between checks, never starts a beat.
+        for (var i = 0; i < 10; i++)
+        {
+            Engine.Frame(0.1f);
+            Assert.False(beat.GetBool("Beat"));
+        }
+    }
+
+    [Fact]
     public void PunchCountsTheHitBoxOnTheBeatOnceIn4s()
     {
         var log = new StringWriter();
@@ -66,19 +84,23 @@
         Assert.Equal(2, Hits());
     }
 
-    [Fact]
-    public void HalfTiltMovesAtFullSpeedWithoutWorldX()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    [InlineData(0.25f)]
+    public void TiltMovesAtFullSpeedWithoutWorldX(float tilt)
     {
         var player = new GameObject("Player");
         player.AddComponent<CharacterController>();
         player.AddComponent<PlayerConstraints>();
         player.transform.rotation = Quaternion.LookRotation(new(1, 0, 1), Vector3.up);
-        Input.axes["Vertical"] = 0.5f;
+        Input.axes["Vertical"] = tilt;
         Engine.Frame(0.1f);
-        // LookRotation gives forward (0.71, 0, 0.71), so a half tilt along it points to (0.35, 0,
-        // 0.35); only the z part, 0.5·√0.5 ≈ 0.354, is expected, and the record compares these
-        // floats exactly.
-        Assert.Equal(new(0, 0, 0.5f * MathF.Sqrt(0.5f)), player.transform.position);
+        // LookRotation gives forward (0.71, 0, 0.71), so a tilt t along it points to (0.71·t, 0,
+        // 0.71·t); only the z part, t·√0.5, is expected (≈ 0.354 for a half tilt, ≈ -0.354 when
+        // pulled back). Halving or negating t scales that part exactly, so the record still
+        // compares these floats exactly.
+        Assert.Equal(new(0, 0, tilt * MathF.Sqrt(0.5f)), player.transform.position);
     }
 
     [Fact]
@@ -97,6 +119,28 @@
     }
 
     [Fact]
+    public void KeepsFacingWhileAirborne()
+    {
+        var player = new GameObject("Player");
+        var animator = player.AddComponent<Animator>();
+        var rival = new GameObject("Rival").transform;
+        rival.position = new(3, 0, 0);
+        player.AddComponent<FaceOtherPlayer>().otherPlayer = rival;
+        animator.SetBool("Grounded", true);
+        Engine.Frame(0.1f);
+        Assert.Equal(new(1, 0, 0), player.transform.rotation.forward);
+        // Leaving the ground freezes the facing: the rival's move round to (0, 0, 3) is ignored
+        // until the player lands again.
+        animator.SetBool("Grounded", false);
+        rival.position = new(0, 0, 3);
+        Engine.Frame(0.1f);
+        Assert.Equal(new(1, 0, 0), player.transform.rotation.forward);
+        animator.SetBool("Grounded", true);
+        Engine.Frame(0.1f);
+        Assert.Equal(new(0, 0, 1), player.transform.rotation.forward);
+    }
+
+    [Fact]
     public void PunchStateEnablesAndPlaysTheSound()
     {
         var animator = new GameObject("Player").AddComponent<Animator>();
@@ -106,6 +150,19 @@
         animator.Play("Punch");
         // The stub's Play sets isPlaying only when the source is enabled, so true here means the
         // punch behaviour enabled the sound before playing it.
+        Assert.True(sound.isPlaying);
+    }
+
+    [Fact]
+    public void PunchStatePlaysAnAlreadyEnabledSound()
+    {
+        var animator = new GameObject("Player").AddComponent<Animator>();
+        var sound = animator.gameObject.AddComponent<AudioSource>();
+        animator.behaviours.Add(new punch());
+        Assert.False(sound.isPlaying);
+        animator.Play("Punch");
+        // An enabled source must stay enabled, not be toggled off, and still play.
+        Assert.True(sound.enabled);
         Assert.True(sound.isPlaying);
     }
 
@@ -120,4 +177,18 @@
         buttons.CloseApp();
         Assert.True(Application.quitRequested);
     }
+
+    // Quitting stays out of this theory: the quit flag is not reset between rows.
+    [Theory]
+    [InlineData("Fight", "Menu")]
+    [InlineData("Menu", "Fight")]
+    [InlineData("Credits", "Fight")]
+    public void ButtonsLoadTheSceneTheyName(string next, string previous)
+    {
+        var buttons = new GameObject("UI").AddComponent<SwitchScenes>();
+        buttons.TaskOnClick(next);
+        Assert.Equal(next, SceneManager.loadedScene);
+        buttons.PrevScene(previous);
+        Assert.Equal(previous, SceneManager.loadedScene);
+    }
 }
